Application logs are always uploaded as raw files, one per log, even though they are plain text and would shrink a lot if compressed. On instruments with many large logs this wastes bandwidth and storage, and the uploader already knows how to build zip archives for other uploads. Add an opt-in setting so application logs can be uploaded as zip archives, each named after the log with a ".zip" suffix and holding one entry named after the log. This should also cover the retry that uploads a temporary copy. With the setting off, log uploads must stay exactly as they are today.

Today UploadAppLogsAsync lists the log directory and hands each file straight to UploadAsync. It passes the full path as both source and content, no stream, the bare file name as destination and the file length as size. Nothing is ever compressed. If an IOException comes back, the catch sends the file to RemoveAppLogHandleError. For one specific HResult, that method copies the log into the temp folder and uploads the copy the same way, again uncompressed.

The gap is that application logs are the most compressible thing this class uploads, and yet there is no way to ask for them to be zipped. UploadAsync already supports zipping through its shouldZip parameter. The log paths just never use it, and nothing outside the class can reach into UploadAppLogsAsync to change that.

The first question is where the switch lives. A parameter on UploadAppLogsAsync seems obvious, but the parameterless method is probably what ISyncUploader declares. An overload on the concrete class would be invisible to anyone holding the interface, and changing the interface is outside this class. A constructor option avoids both problems. The instrument is configured once when SyncService builds the uploader, so I add a trailing optional compressAppLogs parameter defaulting to false and keep it in a readonly field. SyncService passes six arguments positionally, so it keeps compiling and keeps getting uncompressed uploads.

I leave the signature of UploadAsync alone. It is very probably an interface member, so adding a parameter would break the implementation. Its zip branch also serves other callers, so changing how that branch picks names or content types would alter uploads this task is not about.

Both the first attempt and the temp-copy retry need the same decision: plain upload or compressed upload. Rather than duplicate that branching, I add one private helper, UploadAppLogAsync(sourcePath, fileName, fileSize). When compression is off, it makes exactly the call that exists today, with the path as source and content, null stream, the file name as destination and the given size. The off case therefore stays byte for byte the same.

When compression is on, the helper opens the log itself and calls UploadAsync with shouldZip: true. It passes the path as source, the bare file name as content and the open stream as sourceStream. Opening the stream myself matters for the archive's entry name. As I read the zip branch, the entry name is content when content is not null, and a supplied stream is zipped instead of reading from disk. If I left content as the path, the entry name would probably be the full path, or the temp path on the retry, depending on how the zipper treats its name argument. Passing fileName gives one entry named after the log in both attempts.

Source stays the real path for three reasons. The content type comes from it. The "File uploaded" message prints it. RemoveAppLogsUploadErrorAsync checks AppLogUtils.IsAppLogs(source) to decide whether to clear the app-log error flag. Passing the path keeps that error-flag handling identical to the uncompressed case.

I open the stream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. A logger normally keeps its current file open for writing. Asking for read-only access while allowing others to read and write is what lets that open succeed alongside the writer. If the open still fails with a sharing violation, the IOException is thrown inside the same try that wraps the upload today. The existing retry path therefore still runs, copies the file, and tries the helper again on the copy.

In the retry, the helper's using declaration disposes the stream before the helper returns. By the time the finally block calls File.Delete(copyFilePath), nothing in this class still holds the temp file open. The existing comment that the copy is deleted whether or not the retry succeeded remains true.

For naming, UploadAsync already asks the broker for a token on "{destination}.zip" when zipping. The stored object will therefore be named with a ".zip" suffix with no further work. The two success messages in the loop and in the retry currently print fileName. With compression on, that would name an object that does not exist. I add a small GetAppLogUploadName that appends ".zip" only when compressAppLogs is set, and use it in both messages. The uncompressed messages keep their exact text. I also update the summary of UploadAppLogsAsync and the constructor comment so they describe the new option.

One limitation I accept is the content type. UploadAsync derives it from the source name, and its own comment says that holds even for zip archives. A compressed log is therefore stored with whatever type the ".log" extension maps to, not a zip type. Fixing that means changing the shared zip branch, which other uploads depend on. That belongs in a separate change.

The throughput line printed by UploadAsync uses the size argument, and I keep passing the original file length. The figures then describe how much log data moved, not the archive size, which is consistent with what the message says today.

Take a log at logs\app.log of 2048 bytes, so fileName is "app.log". With the default setting, the token is requested for "app.log" and the file is uploaded from its path. The success message reads "Application log app.log was uploaded to 'pulledLogs' directory on Azure storage.", the same as today. With compression on, the log is opened as a stream and the token is requested for "app.log.zip". The archive holds one entry called "app.log" and is uploaded from memory. The message reads "Application log app.log.zip was uploaded to 'pulledLogs' directory on Azure storage." If the open hits the sharing-violation HResult, the temp copy is zipped under the same entry name "app.log", and the retry message also names "app.log.zip".

An empty log still produces a valid archive with an empty entry, and size 0 is reported as before. Failures other than IOException still land in the outer catch and are logged per file, so one bad log still does not stop the others.

Tests should cover several cases. With the default constructor, the cloud upload must receive the path overload with content equal to the path and no zip calls. With compressAppLogs set, the token request must carry FileName "app.log.zip", and the zipper must be called through CreateZipArchiveFromStream with "app.log" as the entry name. An IOException carrying the sharing-violation HResult must lead to a compressed retry from the temp copy, and the copy must be deleted afterwards. Finally, the app-log error flag must still be cleared when the source path is recognised as an app log.

@@ -25,13 +25,16 @@
         private readonly ISyncZipper zipper;
         private readonly ISystemStatusCollector? systemStatusCollector;
         private readonly IMonitoringStatusReporterProvider? monitoringStatusReporterProvider;
+        private readonly bool compressAppLogs;
         private IInstrumentConfigStore configStore;
 
         /// <summary>
         /// The logger, config store, cloud and zipper are required. The status collector and
         /// reporter are optional, and monitoring reports are skipped when they are absent.
-        /// </summary>
-        public SyncUploader(ILogger logger, IInstrumentConfigStore configStore, ISyncCloud cloud, ISyncZipper zipper, ISystemStatusCollector? systemStatusCollector = null, IMonitoringStatusReporterProvider? monitoringStatusReporterProvider = null)
+        /// When compressAppLogs is set, application logs are uploaded as zip archives named after
+        /// the log with a ".zip" suffix; by default they are uploaded as raw files.
+        /// </summary>
+        public SyncUploader(ILogger logger, IInstrumentConfigStore configStore, ISyncCloud cloud, ISyncZipper zipper, ISystemStatusCollector? systemStatusCollector = null, IMonitoringStatusReporterProvider? monitoringStatusReporterProvider = null, bool compressAppLogs = false)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.configStore = configStore ?? throw new ArgumentNullException(nameof(configStore));
@@ -39,6 +42,7 @@
             this.zipper = zipper ?? throw new ArgumentNullException(nameof(zipper));
             this.systemStatusCollector = systemStatusCollector;
             this.monitoringStatusReporterProvider = monitoringStatusReporterProvider;
+            this.compressAppLogs = compressAppLogs;
         }
 
         private static async Task RemoveImportantFileUploadError(string source)
@@ -252,7 +256,9 @@
         /// <summary>
         /// Each file in the log directory is uploaded under its own file name, and one failing file
         /// does not stop the rest. If the directory cannot be resolved or listed, the error is
-        /// logged and nothing is uploaded.
+        /// logged and nothing is uploaded. When log compression is enabled, each log is uploaded as
+        /// a zip archive named after the log with a ".zip" suffix, holding one entry named after
+        /// the log.
         /// </summary>
         public async Task UploadAppLogsAsync()
         {
@@ -277,7 +283,7 @@
                     var fileSize = new FileInfo(log).Length;
                     try
                     {
-                        await UploadAsync(ImportantFileContainerName, ApplicationLogsDir, log, log, null, fileName, fileSize).ConfigureAwait(false);
+                        await UploadAppLogAsync(log, fileName, fileSize).ConfigureAwait(false);
                     }
                     catch (IOException e)
                     {
@@ -286,7 +292,7 @@
                         continue;
                     }
 
-                    logger.LogInformation($"Application log {fileName} was uploaded to '{ApplicationLogsDir}' directory on Azure storage.");
+                    logger.LogInformation($"Application log {GetAppLogUploadName(fileName)} was uploaded to '{ApplicationLogsDir}' directory on Azure storage.");
                 }
                 catch (Exception e)
                 {
@@ -309,15 +315,41 @@
 
                 try
                 {
-                    await UploadAsync(ImportantFileContainerName, ApplicationLogsDir, copyFilePath, copyFilePath, null, fileName, fileSize).ConfigureAwait(false);
+                    await UploadAppLogAsync(copyFilePath, fileName, fileSize).ConfigureAwait(false);
                 }
                 finally
                 {
                     // The temp copy is deleted whether or not the retry succeeded.
                     File.Delete(copyFilePath);
                 }
-                logger.LogInformation($"Application log {fileName} was uploaded to '{ApplicationLogsDir}' directory on Azure storage after copy a new file.");
-            }
-        }
+                logger.LogInformation($"Application log {GetAppLogUploadName(fileName)} was uploaded to '{ApplicationLogsDir}' directory on Azure storage after copy a new file.");
+            }
+        }
+
+        /// <summary>
+        /// Uploads one application log under its own file name. When log compression is enabled,
+        /// the log is uploaded as a zip archive whose name gains a ".zip" suffix and whose single
+        /// entry is named after the log, for the original file and for a temp copy alike.
+        /// </summary>
+        private async Task UploadAppLogAsync(string sourcePath, string fileName, long fileSize)
+        {
+            if (!compressAppLogs)
+            {
+                await UploadAsync(ImportantFileContainerName, ApplicationLogsDir, sourcePath, sourcePath, null, fileName, fileSize).ConfigureAwait(false);
+                return;
+            }
+
+            // The log is read through a stream that tolerates a writer still holding the file, and
+            // the file name is passed as content so that it becomes the entry name in the archive.
+            // The source stays the real path so that app log error handling still recognises it.
+            using var logStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await UploadAsync(ImportantFileContainerName, ApplicationLogsDir, sourcePath, fileName, logStream, fileName, fileSize, shouldZip: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The name the uploaded application log is stored under, matching the name the upload
+        /// token is requested for.
+        /// </summary>
+        private string GetAppLogUploadName(string fileName) => compressAppLogs ? $"{fileName}.zip" : fileName;
     }
 }
